The conversion of a postage template into its details packs two separate rules, which shipping method a service type stands for and how a destination is written, into dense expressions in the middle of building each detail record. Make each rule readable and checkable apart from the record it fills, so a later change to one cannot easily disturb the other. Every converted value must stay exactly as it is today.

For each entry in the template, ToDetails works out a list of area codes, then fills a TemplateDetailsInfo. Most of that record is plain copying, but two fields carry real rules. Service_type is a nested conditional wrapped in a cast and a ToString, all on one line. Destination depends on a codes variable set several lines earlier and is finished by a join with its own substring conditional. The comments that explain these rules sit above the record rather than beside the rule itself, so a reader has to match each one to its expression.

I want the loop to say only which field gets which value, with each rule in a small private method. ToPostType takes the service type and returns the PostTypeEnum value through a switch, which reads as the three-way table it really is. ToDestination takes the destination text and the province codes and returns the joined string. The cast to int and the ToString stay in the record, because storing the number as text is a matter of that field and not of the mapping. I considered moving the whole record into one helper, but that would only relocate the crowded expressions. I also leave the province and city map alone, since it is already a single clear step.

ToDetails itself keeps its name, parameter and return type. That matters because WaresOfficialSearchModule hands it to Select as a method group when it attaches templates to search results. I pass the province codes into ToDestination instead of the area object, so the method depends on nothing but strings. The Select that produces them is lazy, so for an entry with its own list of codes the provinces are not walked at that point, just as the present conditional avoids it.

The values come out the same. A destination of "123456,654321" gives "12%,%65" under the present expression, and ToDestination splits, cuts and joins it to the same text. A destination of "0" still takes every province's AreaID, so provinces with codes "110000" and "310000" would give "11%,%31". For the service type, "ems" yields the number of PostTypeEnum.Ems both ways. A null service type falls through both comparisons to Express today, and a switch on a null string goes to default, which is also Express. A null destination still fails on Split, as it does now; I am not changing that here.

A test should go through ToDetails, since the new methods are private. It should pin "pst", "ems", an unknown word and null for the service type, and for the destination "0", a list of long codes, and a code of two characters or fewer, which must pass through uncut. The comments move with the rules they describe, so each sits directly above the code it explains.

@@ -76,17 +76,12 @@
             var details = new TemplateWithDetailsInfo { Tid = template.TempId, Name = template.TempName, Source = template.TempSource, Valuation = template.TempValuation };
             foreach (cn.fennonex.desktop.fenxiao.service.model.shop.TemplateInfo info in template.TemplateInfoList)
             {
-                // Other destinations are comma-separated area codes, each cut to its first two
-                // characters. For example, "123456,654321" becomes "12%,%65", and codes of two
-                // characters or fewer stay as they are.
-                IEnumerable<string> codes = info.Destination == "0" ? area.Provinces.Select(p => p.AreaID) : info.Destination.Split(',');
-                // Service_type "pst" maps to Post, "ems" to Ems, and anything else, null included,
-                // to Express. The enum's integer is stored as text.
+                // The post type is stored as the enum's integer in text form.
                 details.TemplateDetailList.Add(new TemplateDetailsInfo
                 {
                     Tid = template.TempId,
-                    Service_type = ((int)(info.Service_type == "pst" ? PostTypeEnum.Post : info.Service_type == "ems" ? PostTypeEnum.Ems : PostTypeEnum.Express)).ToString(),
-                    Destination = string.Join("%,%", codes.Select(c => c.Length > 2 ? c.Substring(0, 2) : c)),
+                    Service_type = ((int)ToPostType(info.Service_type)).ToString(),
+                    Destination = ToDestination(info.Destination, area.Provinces.Select(p => p.AreaID)),
                     Start_standard = info.StartStandardString,
                     Start_fee = info.Staret_fee,
                     Add_standard = info.AddStandardString,
@@ -103,5 +98,25 @@
             }
             return details;
         }
+
+        // "pst" maps to Post, "ems" to Ems, and anything else, null included, to Express.
+        private static PostTypeEnum ToPostType(string serviceType)
+        {
+            switch (serviceType)
+            {
+                case "pst": return PostTypeEnum.Post;
+                case "ems": return PostTypeEnum.Ems;
+                default: return PostTypeEnum.Express;
+            }
+        }
+
+        // "0" stands for all the given provinces. Other destinations are comma-separated area
+        // codes. Each code is cut to its first two characters. For example, "123456,654321"
+        // becomes "12%,%65", and codes of two characters or fewer stay as they are.
+        private static string ToDestination(string destination, IEnumerable<string> provinceCodes)
+        {
+            IEnumerable<string> codes = destination == "0" ? provinceCodes : destination.Split(',');
+            return string.Join("%,%", codes.Select(c => c.Length > 2 ? c.Substring(0, 2) : c));
+        }
     }
 }
